The only way to remove a spectrum from the selected-spectra window is clicking its row header, one row at a time. Users should be able to select one or more rows and press Delete to remove those spectra. The spectra must also be removed from the main form, so the grid rows and the spectrum list stay in the same order.

Today a spectrum leaves this window in one way only. `dataGridView1_CellClick` reacts to a row header click (column -1). It calls `DeleteOneRow(e.RowIndex)` and then `MainForm.DeleteSpecData(e.RowIndex)`, so the grid row and the spectrum at the same index go together. `dataGridView1_MouseClick` passes Mono header hits into that path. No keyboard handler is wired, next to `CellClick`, `CellContentClick` and `MouseClick`. Pressing Delete therefore does nothing for the main form. If the grid's built-in row deletion is allowed, which is probably its default since only `AllowUserToAddRows` is turned off, Delete could drop grid rows while the main form keeps their data. Row indices would then stop matching spectrum indices. The file's opening comment treats that alignment as the rule everything depends on.

I want a `KeyDown` handler on the grid that does what the header click does, for every row holding a selected cell. I use `SelectedCells` rather than `SelectedRows` because I cannot rely on full-row selection mode. `GetSelectedCells` already judges selection per cell. I gather the distinct row indices, sort them and reverse them, then call `DeleteOneRow(rix)` followed by `MainForm.DeleteSpecData(rix)` for each one. That is the same order the header click uses. Going from the highest index down matters. Deleting row 1 first would shift row 3 to index 2, and the second pair of calls would then remove the wrong spectrum from both lists.

The handler sets `e.Handled = true` only when it has deleted something. The grid then probably skips its own Delete processing, so rows can no longer vanish without their data. Other keys are left alone. A Delete press with nothing selected keeps its old behaviour. While a cell is in edit mode, keys go to the editing control and this handler does not see them, so editing text is not affected. I do not add a null check on `MainForm`. The click handlers already assume it is set, and the main form assigns it after creating the window and setting up its grid.

Example: the grid holds five spectra, rows 0 to 4, and the user selects cells in rows 1 and 3, then presses Delete. Now the main form's list is untouched, and at worst the grid alone loses rows. With the handler, the index list becomes [3, 1]. Row 3 and spectrum 3 are removed, then row 1 and spectrum 1. The former rows 0, 2 and 4 remain at indices 0, 1 and 2, still matching the main form's list. With a single selected cell in row 0, the result is exactly what a header click on row 0 gives.

A test should select rows 1 and 3 in a five-row grid and send Delete. It should then check that `GetAllSpectra` returns three indices, that the main form's data lost the second and fourth spectra, and that `GetSymbolList` still pairs each remaining row with the right spectrum. A second case should check that any other key changes nothing.

@@ -131,6 +131,34 @@
 			{
 				dataGridView1_CellClick(sender, new DataGridViewCellEventArgs(-1, hit.RowIndex));
 			}
+		}
+		/**********************************************************************
+		 * User pressed Delete to remove the selected spectra
+		 * *********************************************************************/
+		private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete)
+				return;
+
+			// Every row that owns a selected cell is removed. Rows go from the highest index
+			// down, so each lower index still names the same spectrum in the main form.
+			List<int> rows = new List<int>();
+			foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+			{
+				if (cell.RowIndex >= 0 && !rows.Contains(cell.RowIndex))
+					rows.Add(cell.RowIndex);
+			}
+			if (rows.Count == 0)
+				return;
+
+			rows.Sort();
+			rows.Reverse();
+			foreach (int rix in rows)
+			{
+				DeleteOneRow(rix);
+				MainForm.DeleteSpecData(rix);
+			}
+			e.Handled = true;
 		}
 		public void DeleteOneRow(int index)
 		{
@@ -250,6 +278,7 @@
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
             this.dataGridView1.MouseClick += new MouseEventHandler(this.dataGridView1_MouseClick);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // Column3
             //
